Matrix group captions come only in the fixed modes that MatrixCaption names, showing the code, the first property or both. Any other value throws, so a view cannot choose the order, the separator or any surrounding text.

Let MatrixCaption also hold a pattern that uses {Code} and {FirstProperty}, for example "{FirstProperty} ({Code})". A missing property should read as empty text. The existing modes must give what they give today. Values with no placeholder, or with an unknown one, must still be rejected with the present message. Patterns that show only the code should not trigger the property query.

GetMatrixText is a switch over the literal value of MatrixCaption. A value that matches none of the fixed names lands in the default branch and throws an Exception whose text is the value followed by " is not a valid Matrix Option". The code and the property are both at hand in that method, so the limit is purely in the formatting: whoever configures a view can pick a named mode but has no say over order, separator or surrounding words.

I could add more named modes, one for the property before the code, one with brackets and so on. Each would be another case and another magic string, and the next wish would need yet another. A pattern with two placeholders covers all of these at once. It can live in the default branch, after the named cases have had their chance, so the names that views use now keep their own branches and cannot be reinterpreted as patterns.

What counts as a pattern has to be strict, because today the exception is the only thing that catches a wrong setting. I take every brace pair in the value, whatever is between the braces, and accept the value only if there is at least one pair and each pair is exactly {Code} or {FirstProperty}. A misspelling such as "{Name} ({Code})" therefore still throws with the same message rather than showing "{Name}" to a reader. A plain word like "Codes" has no pair and throws as before, and null is turned away before the regular expression sees it, so it reaches the same throw. Matching is case sensitive, in line with the switch on the fixed names.

Take the caption "{Code} - {FirstProperty}" with code "A1" and property "Steel". Under the present lines it falls to default and throws "{Code} - {FirstProperty} is not a valid Matrix Option". Under the new ones the result is "A1 - Steel". With "{FirstProperty} ({Code})" and the same inputs, the present lines throw in the same way and the new ones give "Steel (A1)".

Filling the pattern should happen in a single pass. Two chained string replacements would look simpler, but if a code happened to contain the text "{FirstProperty}", the second replacement would expand it inside the value just inserted. Regex.Replace with an evaluator looks only at the pattern itself, so inserted values stay literal. A code without a property probably arrives here as null, and I turn that into an empty string explicitly. "{Code} - {FirstProperty}" then gives "A1 - ", separator included. Guessing which literal text belongs to the missing part would be fragile, so I leave the separator where the pattern puts it.

The other place that has to know about patterns is the guard in GetMatrixFirstPropertiesByLinkField. It skips the property query when there are no criteria or when the caption equals "Code". A pattern like "Group {Code}" also shows only the code, yet under that comparison it would go on to the query for a property nobody prints. I replace the comparison with a small check that is true for "Code" and for a valid pattern without {FirstProperty}. I keep it false for invalid values, so they take the same route to the exception as now instead of quietly changing when the failure occurs.

The comments need care too. The one at the throw says that any other value throws, which stops being true, and the file header describes MatrixCaption without any pattern. Both get brought in line. Elsewhere in the program something may check MatrixCaption against the fixed names before it gets this far; that still has to be checked, since such a check would turn patterns away earlier.

Tests can call GetMatrixText directly, as it is internal and static. They should pin the two example results, a repeated placeholder, a null property giving "A1 - ", a code containing "{FirstProperty}" that comes through untouched, and the exception text for "Codes", "{Name} ({Code})" and null. The fixed names deserve a case each to show they are unaffected. For Handle, the case worth having is "Group {Code}" with criteria present, checking that the property handler is not called, if the test setup allows that to be observed.

@@ -1,7 +1,8 @@
 /*
  * Builds the caption text for one matrix group code. Handle fetches the first property of each
  * matrix link field only when the caption mode can use it. It then picks this code's entry, and
- * GetMatrixText formats the code, the property or both according to the view's MatrixCaption.
+ * GetMatrixText formats the code, the property or both according to the view's MatrixCaption,
+ * which holds a fixed mode or a pattern such as "{Code} - {FirstProperty}".
  */
 using JetBrains.Annotations;
 using Dorlavex.Database.Metadata;
@@ -10,11 +11,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Dorlavex.Query.Finance
 {
     public class GenerateMatrixGroupTextHandler : IQueryHandler<GenerateMatrixGroupTextQuery, string>
     {
+        private const string CodePlaceholder = "{Code}";
+        private const string FirstPropertyPlaceholder = "{FirstProperty}";
+
+        // Matches every pair of braces, known or not, so that a misspelt placeholder is rejected.
+        [NotNull] private static readonly Regex PlaceholderRegex = new Regex(@"\{[^{}]*\}");
+
         [NotNull] private readonly DatabaseMetadata _databaseMetadata;
         [NotNull] private readonly GetFirstPropertyHandler _getFirstPropertyHandler;
 
@@ -44,16 +52,47 @@
                 case "FirstProperty":
                     return firstProperty;
                 default:
-                    // Any other value, including null, throws instead of falling back to the code.
+                    if (IsCaptionPattern(matrixCaption))
+                    {
+                        return FillCaptionPattern(matrixCaption, code, firstProperty);
+                    }
+
+                    // Any other value, including null and patterns with an unknown placeholder,
+                    // throws instead of falling back to the code.
                     throw new Exception(matrixCaption + " is not a valid Matrix Option");
             }
+        }
+
+        private static bool IsCaptionPattern(string matrixCaption)
+        {
+            if (matrixCaption == null)
+            {
+                return false;
+            }
+
+            var placeholders = PlaceholderRegex.Matches(matrixCaption).Cast<Match>().Select(match => match.Value).ToList();
+            return placeholders.Count > 0
+                && placeholders.All(placeholder => placeholder == CodePlaceholder || placeholder == FirstPropertyPlaceholder);
+        }
+
+        private static string FillCaptionPattern(string pattern, string code, string firstProperty)
+        {
+            // One pass over the pattern, so braces inside the inserted values stay as they are.
+            return PlaceholderRegex.Replace(pattern,
+                match => match.Value == CodePlaceholder ? code : (firstProperty ?? string.Empty));
+        }
+
+        private static bool ShowsOnlyCode(string matrixCaption)
+        {
+            return matrixCaption == "Code"
+                || (IsCaptionPattern(matrixCaption) && !matrixCaption.Contains(FirstPropertyPlaceholder));
         }
 
         private IDictionary<string, string> GetMatrixFirstPropertiesByLinkField(QueryXml queryXml)
         {
             // When there are no matrix criteria, or captions show only the code, the property
             // query is skipped and an empty map is returned.
-            if (queryXml.Matrix?.CriteriaList == null || queryXml.View.MatrixCaption == "Code")
+            if (queryXml.Matrix?.CriteriaList == null || ShowsOnlyCode(queryXml.View.MatrixCaption))
             {
                 return new Dictionary<string, string>();
             }
